Pressing Enter in the free quantity box on the sale form often does nothing and says nothing: a blank free box, mistyped text, or an offer such as "10+1" on non-stock entry types all leave the user stuck. Blank quantities should count as zero, offers should be accepted there, and anything unreadable should be named, with focus on its box. Serial-number products should ask for whole numbers before opening the batch list. With an offer, the stock check should also respect second units and report a zero quantity as zero. Other failures should show their message.

The Enter handling of txtFree is the point where the quantity of a sale line gets checked, and today it depends on every box already holding a clean number. It calls Convert.ToDecimal or Convert.ToInt32 on the raw text of txtQty, txtQty2, txtFree and txtAvlQty, and the surrounding catch is empty. Any text that does not convert therefore ends the handler halfway, with no message and, in most branches, no focus move.

The commonest case is also the most innocent. Take the plain stock check with second units off, txtAvlQty at "10", txtQty at "5" and txtFree left blank. The text has no "+", so the present lines go on to convert an empty string, which throws, and the catch swallows it. The cursor stays in the free box and Enter seems broken. With the new lines the blank box becomes "0", the total is 5, 5 does not exceed 10, and focus goes on to the discount, MRP or rate box.

The second cause is that text such as "10+1" is understood in only one place. The plain stock check looks for a "+" and then leaves the free part out. The branch for other entry types has no such test: it converts txtFree directly, so the same offer text throws there, txtAvlQty is never filled and the user cannot move on by Enter. There is no reason for an offer to be acceptable in one entry type and fatal in another.

The "+" path has a fault of its own. It compares txtAvlQty with the bare number in txtQty, while the path beside it multiplies by ConversionQty and adds txtQty2 when second units are in use. With ConversionQty at 12, txtQty at "2", txtQty2 at "3", txtFree at "1+1" and txtAvlQty at "20", the present test asks whether 20 is less than 2 and passes quietly. The quantity really entered is 2*12+3, that is 27, so the new lines warn that Qty should not exceed 20.

That same path folds a zero quantity into the exceeds-stock warning, so a Qty of 0 against 10 available is told not to exceed 10. That sentence is true and useless. The ordinary path already has a proper text for this, "Qty Should not be Zero", and I want both paths to reach it.

My approach is to compute the total in one place and let both the stock check and the other entry types ask for it. ReadEnteredQty reads the quantity, applies the second unit when the setting is on, and adds the free part unless it holds a "+". Keeping two copies of that arithmetic and patching each would work for now, but separate copies can drift apart, and the "+" path already lacks the conversion that the path beside it has.

Below that sits ReadQtyBox, which handles a single box: blank becomes "0", a number is returned, and anything else puts focus on the box and shows a message with its caption. I take a Control as the parameter because only Text and Focus are needed, so the exact type of each box does not matter. The alternative of simply displaying the exception from the existing catch is weaker: the framework text about an incorrect format would not say which of three boxes is wrong, and a blank free box would still block the line.

I write "0" into the blank box instead of only treating it as zero internally. Code that runs later for the same line probably converts these boxes again, and a visible zero also shows the user what was assumed. This happens only where a total is needed, so the bundle branch and the final fallback branch, which never read the boxes here, keep leaving the text alone.

Serial-number products need a stricter rule, because each batch row stands for one unit. The present branch opens the batch panel and focuses the grid first and converts afterwards, so a free value of "0.5" leaves the user in the grid with nothing ticked and no explanation. I read txtQty and txtFree before opening anything and insist that each is whole. Checking only the sum would let 0.5 and 0.5 through as one unit, which is wrong. An offer with a "+" is refused here too, since it does not say how many units to tick.

One small loosening follows in that branch. Convert.ToInt32 rejects the text "3.00", while the decimal test accepts it because its value is whole. I think that is right, as the user has typed three units. The total is now a decimal, but the comparison with the row count and the loop that ticks column 6 work with it unchanged, and the warning for too many units still comes after the panel is opened.

txtAvlQty needs separate treatment because it holds the stock figure and not something entered in this step. If it is blank, counting it as zero would produce a false shortage warning. I show a message that the available quantity is not a number and stop, which keeps the focus where it stays today but explains why. The zero-total test comes first, as it does in the ordinary path now, so a zero line is reported the same way whatever the stock box holds.

The warnings themselves remain advisory. A zero total or a total above stock shows its message and focus still moves on, exactly as the existing comment says. Turning them into hard stops might be sensible, but shops may rely on entering a line before the stock is booked, and that is a separate decision. Only text that cannot be understood holds the user back, and it effectively did so already.

The choice between discount, MRP and rate is written out several times with the same order, so I put it in FocusAfterFree and use it in every branch of this handler except the serial-number one, which goes to the batch grid. The quantity box ends in the same chain when txtFree is disabled, and it uses the helper too. That route skips the stock check today and continues to do so; whether a check happens elsewhere for it still has to be confirmed, so I leave it as it is. The catch now shows the exception message, because whatever still reaches it is unexpected and should not vanish.

A test should pin the blank free box giving a total of 5 for Qty 5, the 27 against 20 warning with an offer, and an offer on another entry type filling txtAvlQty with the quantity alone. It should also cover "abc" in the free box keeping focus there, and a fractional serial quantity leaving the batch panel closed. The plain numeric cases, such as 2*12+3+1 giving 28, should hold their present results. Since the handlers talk through message boxes, the total is easiest to observe through txtAvlQty on the other entry types.

@@ -180,9 +180,7 @@
                 // chosen by Enabled.
                 if( txtQty2.Visible ) txtQty2.Focus();
                 else if (txtFree.Enabled) txtFree.Focus();
-                else if (txtDisc.Enabled) txtDisc.Focus();
-                else if (txtMRP.Enabled) txtMRP.Focus();
-                else txtRate.Focus();
+                else FocusAfterFree();
             }
             else if (e.KeyData == Keys.Up)
             {
@@ -195,7 +193,8 @@
         /// <summary>
         /// On Enter, checks the entered quantity against txtAvlQty and moves focus on. When
         /// cbEntryType index is 0, the settings decide which check runs; any other index writes the
-        /// computed total into txtAvlQty instead of checking it.
+        /// computed total into txtAvlQty instead of checking it. Where a total is needed, a box that
+        /// cannot be read is named in a message and keeps the focus.
         /// </summary>
         private void txtFree_KeyDown(object sender, KeyEventArgs e)
         {
@@ -212,52 +211,46 @@
                         // need serial numbers; otherwise only a focus move.
                         if (GeneralClass.SerialNosReqrd == "False" && !GeneralClass.BundleManualModeReqrd)
                         {
-                            // A "+" in the free box cannot be parsed as a number, so only Qty is
-                            // checked: for example, available 10 and Qty 12 warns, and so does Qty
-                            // 0.
-                            if (txtFree.Text.Trim().Contains("+"))
+                            decimal TotalQty, AvlQty;
+                            if (!ReadEnteredQty(out TotalQty))
+                                return;
+
+                            // The zero and stock warnings do not stop the entry; focus still moves
+                            // on afterwards. Only an unreadable available quantity ends it here.
+                            if (TotalQty == 0)
+                                MessageBox.Show("Qty Should not be Zero");
+                            else if (!decimal.TryParse(txtAvlQty.Text, out AvlQty))
                             {
-                                if (Convert.ToDecimal(txtAvlQty.Text) < Convert.ToDecimal(txtQty.Text) || Convert.ToDecimal(txtQty.Text) == 0)
-                                    MessageBox.Show("Check Qty should not exceed " + txtAvlQty.Text + " ", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show("Available Qty is not a number, Check Product and Batch", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
                             }
-                            else
+                            else if (AvlQty < TotalQty)
                             {
-                                // In second-unit mode, Qty counts larger units. For example, Qty 2
-                                // with ConversionQty 12, Qty2 3 and Free 1 gives 2*12+3+1 = 28.
-                                decimal TotalQty = 0;
-                                if (GeneralClass.SecondUnitReqrd == "False")
-                                     TotalQty = Convert.ToDecimal(txtQty.Text) + Convert.ToDecimal(txtFree.Text);
-                                else
-                                    TotalQty = Convert.ToDecimal(txtQty.Text) * ConversionQty + Convert.ToDecimal(txtQty2.Text) + Convert.ToDecimal(txtFree.Text);
-
-                                // These warnings do not stop the entry; focus still moves on
-                                // afterwards.
-                                if (TotalQty == 0)
-                                    MessageBox.Show("Qty Should not be Zero");
-                                else if (Convert.ToDecimal(txtAvlQty.Text) < TotalQty)
-                                    MessageBox.Show("Check Qty + Free should not exceed " + txtAvlQty.Text + " ", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                string QtyCaption = IsFreeOffer() ? "Qty" : "Qty + Free";
+                                MessageBox.Show("Check " + QtyCaption + " should not exceed " + txtAvlQty.Text + " ", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
 
-                            if (txtDisc.Enabled) txtDisc.Focus();
-                            else if (txtMRP.Enabled) txtMRP.Focus();
-                            else txtRate.Focus();
+                            FocusAfterFree();
                         }
                         else if (GeneralClass.BundleReqrd == "True" && cbCompany.SelectedIndex == 1 && GeneralClass.BundleManualModeReqrd)
                         {
                             ClassForLocVar.MessageBoxCallTypeForGen = "BundleSaleManual";
                             DialogResult dr = frmMessageBoxForGeneral.DisplayForm("PLEASE ENTER CASH RECD. VALUE !!! ");
-                            if (txtDisc.Enabled) txtDisc.Focus();
-                            else if (txtMRP.Enabled) txtMRP.Focus();
-                            else txtRate.Focus();
+                            FocusAfterFree();
                         }
                         else if (GeneralClass.SerialNosReqrd == "True" && PrdSerNoReq == "True")
                         {
+                            // Serial mode expects whole numbers, so both boxes are read before the
+                            // batch panel opens. An offer such as "10+1" is refused as well,
+                            // because it does not say how many units to tick.
+                            decimal SerialQty, SerialFree;
+                            if (!ReadQtyBox(txtQty, "Qty", true, out SerialQty) || !ReadQtyBox(txtFree, "Free", true, out SerialFree))
+                                return;
+
                             dgvBatchDetails.Visible = true;
                             pnlBatch.Visible = true;
                             dgvBatchDetails.Focus();
-                            // Serial mode expects whole numbers; a value such as "1.5" makes
-                            // Convert.ToInt32 throw, and the empty catch below swallows it.
-                            int TotalQty = Convert.ToInt32(txtQty.Text) + Convert.ToInt32(txtFree.Text);
+                            decimal TotalQty = SerialQty + SerialFree;
                             // Each batch row stands for one serial unit, so a total above the row
                             // count sends focus back to the free box with a warning.
                             if (TotalQty > dgvBatchDetails.Rows.Count)
@@ -279,36 +272,88 @@
                         }
                         else
                         {
-                            if (txtDisc.Enabled) txtDisc.Focus();
-                            else if (txtMRP.Enabled) txtMRP.Focus();
-                            else txtRate.Focus();
+                            FocusAfterFree();
                         }
                     }
                     else
                     {
                         // For other entry types, the total is computed the same way but becomes
                         // the available quantity, so no stock comparison takes place.
-                        decimal TotalQty = 0;
-                        if (GeneralClass.SecondUnitReqrd == "False")
-                            TotalQty = Convert.ToDecimal(txtQty.Text) + Convert.ToDecimal(txtFree.Text);
-                        else
-                            TotalQty = Convert.ToDecimal(txtQty.Text) * ConversionQty + Convert.ToDecimal(txtQty2.Text) + Convert.ToDecimal(txtFree.Text);
+                        decimal TotalQty;
+                        if (!ReadEnteredQty(out TotalQty))
+                            return;
                         
                         txtAvlQty.Text = TotalQty.ToString();
-                        if (txtDisc.Enabled) txtDisc.Focus();
-                        else if (txtMRP.Enabled) txtMRP.Focus();
-                        else txtRate.Focus();
+                        FocusAfterFree();
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            // This Up check sits outside the try, so it still runs after a parse error has been
-            // swallowed.
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // This Up check sits outside the try, apart from the Enter handling above.
             if (e.KeyData == Keys.Up)
                 txtQty.Focus();
         }
+
+        /// <summary>
+        /// Moves to the first enabled box among discount and MRP, or to the rate box.
+        /// </summary>
+        private void FocusAfterFree()
+        {
+            if (txtDisc.Enabled) txtDisc.Focus();
+            else if (txtMRP.Enabled) txtMRP.Focus();
+            else txtRate.Focus();
+        }
+
+        /// <summary>
+        /// True when the free box holds an offer such as "10+1" instead of a plain number.
+        /// </summary>
+        private bool IsFreeOffer()
+        {
+            return txtFree.Text.Contains("+");
+        }
+
+        /// <summary>
+        /// Computes the entered quantity, leaving out the free part when it is an offer. In
+        /// second-unit mode, Qty counts larger units. For example, Qty 2 with ConversionQty 12,
+        /// Qty2 3 and Free 1 gives 2*12+3+1 = 28. Returns false if a box could not be read.
+        /// </summary>
+        private bool ReadEnteredQty(out decimal TotalQty)
+        {
+            decimal Qty2, FreeQty = 0;
+            if (!ReadQtyBox(txtQty, "Qty", false, out TotalQty))
+                return false;
+            if (GeneralClass.SecondUnitReqrd != "False")
+            {
+                if (!ReadQtyBox(txtQty2, "Second Qty", false, out Qty2))
+                    return false;
+                TotalQty = TotalQty * ConversionQty + Qty2;
+            }
+            if (!IsFreeOffer() && !ReadQtyBox(txtFree, "Free", false, out FreeQty))
+                return false;
+            TotalQty = TotalQty + FreeQty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one quantity box and sets a blank one to "0". Text that is not a number, or not a
+        /// whole one when WholeOnly is set, gets a message and the focus, and false is returned.
+        /// </summary>
+        private bool ReadQtyBox(Control QtyBox, string BoxCaption, bool WholeOnly, out decimal QtyValue)
+        {
+            if (QtyBox.Text.Trim() == "")
+                QtyBox.Text = "0";
+
+            if (decimal.TryParse(QtyBox.Text, out QtyValue) && (!WholeOnly || decimal.Truncate(QtyValue) == QtyValue))
+                return true;
+
+            QtyBox.Focus();
+            MessageBox.Show("Check " + BoxCaption + ", it should be a " + (WholeOnly ? "whole number" : "number"), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void txtDisc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
